Attachment rows show a wrong name or a blank size when the stored relative path uses backslashes on Linux or lacks its leading slash, and an entry holding no path appears as the root folder. Existing files should display correctly, and empty entries should give no row.

GetFileShowArray glues the decrypted relative path straight onto rootPath, so the result is only right when that path starts with a separator the platform understands. IsUserManageFile is more tolerant: it turns backslashes into slashes and drops empty segments, so it accepts a path with either separator, with or without a leading one. The same stored value can therefore be recognised as a user's file by one method and be displayed wrongly by the other.

Take a root of /data on Linux. A path of \files\2024\a.txt becomes /data\files\2024\a.txt, whose name is data\files\2024\a.txt, and the size is blank because no such file exists. A path of files/2024/a.txt becomes /datafiles/2024/a.txt, so the name is right but the size is again blank. An empty path leaves just /data, which gives a row named data. With the new lines the first two both resolve to /data/files/2024/a.txt, giving a.txt and its real size if the file is there, and the third gives no row.

I put the separator rule in one small private helper and let IsUserManageFile use it too, so the two methods cannot drift apart. Stripping leading slashes there changes nothing, since the split already discards empty segments. Path.Combine alone would not do: a second argument with a leading slash counts as rooted and would discard rootPath, and on Linux it leaves backslashes alone. I always join with a slash; if rootPath already ends in one, FileInfo collapses the pair.

The id and url still come from the encrypted entry, so callers such as the flow controller, which passes its Attachment value with RootPath, get the same identifiers back. A missing file with a real path keeps its row with an empty size. One cost is that a Linux file name containing a literal backslash is no longer found, though IsUserManageFile already reads that character as a separator. Tests should pin both path spellings against an existing file, an entry that decrypts to nothing, and a missing file.

@@ -62,10 +62,18 @@
         {
             // Backslashes become slashes and empty segments are dropped, so
             // "\files\{guid}\files\a.txt" splits into four parts.
-            var parts = (relativePath ?? string.Empty).Replace("\\", "/").Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var parts = NormalizeRelativePath(relativePath).Split('/', StringSplitOptions.RemoveEmptyEntries);
             // More than three parts are required, so the user root "files/{guid}/files" itself is
             // not counted as a file.
             return parts.Length > 3 && parts[0] == "files" && parts[1].IsGuid() && parts[2] == "files";
+        }
+
+        /// <summary>
+        /// 统一相对路径的写法：分隔符为"/"，不带开头的分隔符
+        /// </summary>
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            return (relativePath ?? string.Empty).Replace("\\", "/").TrimStart('/');
         }
 
         /// <summary>
@@ -78,9 +86,14 @@
             // Null or empty input yields an empty array.
             foreach (var file in (files ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
-                // The decrypted relative path is appended straight to rootPath. A file that does
-                // not exist still gets a row, with an empty size.
-                var fileInfo = new FileInfo(rootPath + file.DESDecrypt());
+                var relativePath = NormalizeRelativePath(file.DESDecrypt());
+                // An entry without a path names no file, so it gets no row.
+                if (relativePath.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+                // A file that does not exist still gets a row, with an empty size.
+                var fileInfo = new FileInfo(rootPath + "/" + relativePath);
                 array.Add(new JObject
                 {
                     { "id", file },
